After a sync, callers can see which databases were collected, but not what the sync took away. Databases and files that have disappeared from the instance are marked removed in the repository without any trace on the sync object, so a job that wants to report or react to a dropped database has to compare the repository before and after by itself.

Make the outcome of the last run include the names of the databases it removed and, per repository database ID, the names of the files it removed. What gets synced or removed must not change.

The sync object offers one result, Databases, which maps a repository ID to the collected database. That covers what is present. The two places that deal with absence call p_RemoveDatabaseFile(previous.ID) and p_RemoveDatabase(db.ID) and keep nothing afterwards. At those two moments the code knows exactly which stored row matched nothing in the collection, and it then lets that knowledge go. Both jobs that use the class create it, call Run and loop over Databases, so an extra result on the same object is the natural place for a caller to look.

An example for databases: the repository holds Sales and Archive, neither marked removed, and the collection returns only Sales. Today Find returns null for Archive, p_RemoveDatabase is called for it, and the caller is left with Databases holding Sales. Nothing says that Archive went away. With the new lines the same call is made, and RemovedDatabases then holds the single name Archive.

An example for files: the database with ID 7 has stored files Data1 and Log1, and the collection returns just DATA1. With CaseSensitive false, Data1 matches and only Log1 is removed, so RemovedFiles has key 7 with the list Log1. With CaseSensitive true, neither stored name matches, so the list under 7 holds both Data1 and Log1. The report follows the existing comparison because I record inside the branch that the comparison already guards. I do not want a second comparison that could drift away from the first.

I considered having Run return the removals. Callers invoke it as a plain statement, so that would compile, but it would split the outcome between a return value and a property. Properties beside Databases, with a private setter and the same lifetime, keep it in one place. Letting a caller compute the difference is worse: it would need its own read of the repository before the run, and it would have to repeat the CaseSensitive rule to agree with what was actually removed.

For databases I keep names, since the name is what decides the removal and what a report would show. For files a bare name is not enough, because two databases can easily have files with the same logical name. So files are grouped under the repository database ID, the same key that Databases uses. A database that loses no files gets no key at all, which lets a caller loop over RemovedFiles without skipping empty lists. The comment on Databases says that two collected databases can return the same ID, so a plain Add for the file list could throw on the second one. The small helper looks the key up first and appends to the list it finds.

Order matters in both branches. I record the name after the repository call returns, so if that call throws, the name is not reported as removed. Recording first would claim something that may not have happened. I leave exceptions from those calls as they are. One limit belongs in the comment: when a whole database goes, its files are not removed one at a time by this code path, so they do not appear under RemovedFiles. The database name alone carries that fact.

Both collections are created next to Databases, before the collector runs. When IsDataValid is false the method returns early, and the results are then empty instead of left over from an earlier run on the same object. The comment there mentions only Databases, so I extend it. Before the first run the new properties are null, just as Databases is. The local removedDatabaseNames is awkward beside the new property, since it is the list of names a stored database must be missing from in order to be removed. I leave it alone, because renaming it is a separate matter.

A test should pin down both examples, including the case-sensitive and case-insensitive variants. It should also check that a stored database already marked removed is not reported again, that a second run on the same object starts from empty results, and that invalid collector data leaves all three results empty. Whether the static repository calls can be replaced in a test still has to be checked; if not, this probably needs a test database.

@@ -4,7 +4,8 @@
  * inserts or updates each collected database and then that database's files. Afterwards it removes
  * each stored file or database not already marked removed whose name the collection lacks. Name
  * matching honours the instance's CaseSensitive setting, and Databases is rebuilt on each run,
- * keyed by repository database ID.
+ * keyed by repository database ID. RemovedDatabases and RemovedFiles are rebuilt with it and name
+ * what the run removed.
  */
 namespace Melretro.SQLelements.Core.Services.Shared
 {
@@ -35,6 +36,30 @@
         /// return the same ID, the first is kept.
         /// </summary>
         public Dictionary<int, SQL.DatabaseFiles_Database> Databases { get; private set; }
+        /// <summary>
+        /// Names of the stored databases that the last run removed because the collection lacked
+        /// them. Like Databases, this is null until the first run.
+        /// </summary>
+        public List<string> RemovedDatabases { get; private set; }
+        /// <summary>
+        /// Maps repository database ID to the names of the files that the last run removed from
+        /// that database. A database that lost no files has no entry, and the files of a database
+        /// that was itself removed are not listed. Like Databases, this is null until the first run.
+        /// </summary>
+        public Dictionary<int, List<string>> RemovedFiles { get; private set; }
+
+        private void RecordRemovedFile(int databaseID, string fileName)
+        {
+            // Two collected databases can return the same repository ID, so the entry may
+            // already exist.
+            List<string> fileNames = null;
+            if (!RemovedFiles.TryGetValue(databaseID, out fileNames))
+            {
+                RemovedFiles.Add(databaseID, fileNames = new List<string>());
+            }
+
+            fileNames.Add(fileName);
+        }
 
         private static object GetInstanceLock(Melretro.SQLelements.Core.Repository.Data.Instance instance)
         {
@@ -69,13 +94,15 @@
                 var removedDatabaseNames = new List<string>();
 
                 Databases = new Dictionary<int, SQL.DatabaseFiles_Database>();
+                RemovedDatabases = new List<string>();
+                RemovedFiles = new Dictionary<int, List<string>>();
 
                 var collector = new DatabaseFilesCollector(ver, state);
 
                 collector.Run();
 
                 // Invalid data stops the run before any write, so a failed collection marks
-                // nothing removed and leaves Databases empty.
+                // nothing removed and leaves Databases, RemovedDatabases and RemovedFiles empty.
                 if (collector.IsDataValid == false)
                 {
                     return;
@@ -145,6 +172,9 @@
                             if (string.IsNullOrEmpty(removedFileNames.Find((s) => 0 == string.Compare(previous.Name, s, !instance.CaseSensitive))))
                             {
                                 Repo.RepositoryManager.p_RemoveDatabaseFile(previous.ID);
+
+                                // Recorded only once the repository call has succeeded.
+                                RecordRemovedFile(dbid, previous.Name);
                             }
                         }
                     }
@@ -168,6 +198,9 @@
                         if (string.IsNullOrEmpty(removedDatabaseNames.Find((s) => 0 == string.Compare(db.Name, s, !instance.CaseSensitive))))
                         {
                             Repo.RepositoryManager.p_RemoveDatabase(db.ID);
+
+                            // Recorded only once the repository call has succeeded.
+                            RemovedDatabases.Add(db.Name);
                         }
                     }
                 }
